The presenter interface for knitting elements repeats itself where it is hardest to read. The narrowing, widening and yWarp overlap overloads each carry a copy of the same summary, and the remark about mirrored shapes stands on only one of the three overlap overloads. The carriage direction members spell out the same long qualified type again and again, in signatures that run far across the screen.

Please state each shared description and the direction type once, and make it easy to see how overloads differ. Signatures, parameter names, defaults and member order must stay the same for callers and implementers.

This interface is only declarations, so its duplication is not in logic but in what a reader has to compare by eye. Three overload families, GetNarrowingShapes, GetWideningShapes and GetOverlappingYWarps, have three members each, and each member carries its own copy of one summary. The carriage direction members have a different repetition: the type IControlDataEnums.CarriageDirection is written out in full seventeen times across ten signatures.

The copied summaries have already begun to drift. One of the three narrowing summaries ends in a full stop and the others do not, which is harmless. The overlap family is worse: the param text for mirrorShapes, which says the base shapes can be mirrored at a branching place, exists only on the overload that takes an IRegionizedKnittingElementData. The other two overloads have the same out parameter and say nothing about it. Someone who calls the Guid overload gets a boolean without the one sentence that explains it.

The cause is simply that each overload was documented as if it stood alone. The fix I want is to let the first overload of each family own the text and have the other two inherit it through the standard inheritdoc tag with a cref. The mirrorShapes text then has to move to the first overload, because that is where the others take it from. Parameter documentation is matched by name, and all three overloads call the parameter mirrorShapes, so one sentence serves all of them.

The cref has to name an exact overload, since a bare method name would be ambiguous. That makes the tag long, because it lists Guid, Guid, the out lists in brace notation and, for narrowing and widening, the optional requestor type. I accept that: when documentation is generated, the compiler can check the reference, so a later signature change shows up as a warning, whereas a copied sentence just goes stale in silence.

For the direction type, a using alias named CarriageDirection is the smallest tool that fits. I place it inside the namespace body, not among the directives at the top. There it can refer to IControlDataEnums by its short name, because the outer using directives are already in effect at that point. At the top of the file an alias cannot lean on its neighbouring directives and would need the full namespace of IControlDataEnums spelled out.

I considered letting the alias stand for the nullable form, since every one of the seventeen uses is nullable. I decide against it. The comments around these members make a point of callers having to handle null, and hiding the question mark behind a name would remove the visible sign of exactly that. So the alias names the plain enum and each signature keeps its own question mark, including the array of nullable directions in GetRowDirection.

There are more ambitious ways to shrink these overloads, and I reject them. A parameter object for the GetCarriageDirection options would force every caller and implementer to move. Moving the direction members to a separate interface is tempting too, but the comment at the top of the type says its fixed Guid gives it a stable COM identity. Rearranging members under an unchanged identity is the kind of thing that hurts a COM client quietly, so no member moves, appears or disappears.

The remaining problem is layout. The two GetCarriageDirection overloads take ten and thirteen parameters on a single line each, and the last nine, from colorSpans to messages, are the same in both. As they stand, one has to scroll sideways to discover that. With one parameter per line, the tail lines up, and the real difference is plain: rowData in one, and row, keKeys, keOffsetsY and spans in the other. I use the same layout for the three shape families, for GetRowDirection and for TryGetColorDirection, and leave the short direction members on one line.

An example shows that nothing moves for a caller. Take GetCarriageDirection(rowData, colorSpans, out isMixed, out hasConflict). Under the present declaration the compiler fills in null for colorIndex, false for ignoreTransfers, null for preferredDirection, -1 for rowIndex, false for strict and null for messages. Under the new declaration it fills in the same six values, because the defaults are carried over one by one. A caller that passes rowIndex: 4 by name still binds as well, since no parameter is renamed.

The second example is about documentation. For GetOverlappingYWarps with two Guids, the documentation today offers the summary about overlapping sinker yWarp inputs and nothing for mirrorShapes. Afterwards it offers the same summary plus the sentence about mirroring. The overload with an IKnittingElementData, a yWarpStart and a yWarpEnd gains that sentence too, through inheritance, and the regionized overload keeps it. This is the only difference a caller can notice.

An alias exists only at compile time. The metadata still refers to the nested enum, so an implementing class that writes IControlDataEnums.CarriageDirection? in full continues to match each member, and it needs no alias of its own. IRegionizedKnittingElementData exposes a settable Presenter property of this interface type, and that property is unaffected because the type keeps its name and its members.

One edge case is worth checking at build time. If the namespace Lanvemex.Components.Data.PatternData.KnittingElement already declared its own type called CarriageDirection, the alias would collide with it and the compiler would refuse. The present code always reaches for the nested type, so probably no such type exists, and a clash would be a plain compile error, never a silent change of meaning. GetCarriageDirection and the other members have different names, so nothing inside the interface competes with the alias.

Another detail is the warning about parameters that lack a param tag when others on the same member have one. The regionized overlap overload is in that state today, documenting mirrorShapes but not knittingElement or baseShapeFrames. After the move, the Guid overload is in that state instead. I do not invent texts for lastKeGuid, keGuid or baseShapeFrames just to satisfy it, because the signatures alone do not tell me enough to describe them truthfully.

There is no runtime behaviour here for a unit test to exercise, so the main check is that the solution builds, with every implementer and caller untouched. If a guard is wanted, a small reflection test could pin the parameter names, types and default values of both GetCarriageDirection overloads, along with the order of the interface's methods. Building once with documentation output enabled is also worthwhile, since it confirms that the six inherited references each resolve to the intended overload.

@@ -10,6 +10,8 @@
 
 namespace Lanvemex.Components.Data.PatternData.KnittingElement
 {
+	using CarriageDirection = IControlDataEnums.CarriageDirection;
+
 	/// <summary>
 	/// The fixed Guid gives this interface a stable COM identity, so changing it breaks any COM
 	/// client that binds to it by that identity.
@@ -140,40 +142,63 @@
 		/// <summary>
 		/// Maschenverschmälern des out Shapes für das Stickelement
 		/// </summary>
-		void GetNarrowingShapes(Guid lastKeGuid, Guid keGuid, out IList<ShapeNarrowingLook> loopsNarrowingShapes, out IList<ShapeOverlapWidthNarrowing> overlapWidthNarrowingShapes, IKnittingElementsDataPresenter requestor = null);
-		/// <summary>
-		/// Maschenverschmälern des out Shapes für das Stickelement
-		/// </summary>
-		void GetNarrowingShapes(IRegionizedKnittingElementData knittingElement, out IList<ShapeNarrowingLook> loopsNarrowingShapes, out IList<ShapeOverlapWidthNarrowing> overlapWidthNarrowingShapes);
-		/// <summary>
-		/// Maschenverschmälern des out Shapes für das Stickelement.
-		/// </summary>
-		void GetNarrowingShapes(IKnittingElementData knittingElement, int yWarpStart, int yWarpEnd, out IList<ShapeNarrowingLook> loopsNarrowingShapes, out IList<ShapeOverlapWidthNarrowing> overlapWidthNarrowingShapes);
+		void GetNarrowingShapes(
+			Guid lastKeGuid,
+			Guid keGuid,
+			out IList<ShapeNarrowingLook> loopsNarrowingShapes,
+			out IList<ShapeOverlapWidthNarrowing> overlapWidthNarrowingShapes,
+			IKnittingElementsDataPresenter requestor = null);
+		/// <inheritdoc cref="GetNarrowingShapes(Guid, Guid, out IList{ShapeNarrowingLook}, out IList{ShapeOverlapWidthNarrowing}, IKnittingElementsDataPresenter)"/>
+		void GetNarrowingShapes(
+			IRegionizedKnittingElementData knittingElement,
+			out IList<ShapeNarrowingLook> loopsNarrowingShapes,
+			out IList<ShapeOverlapWidthNarrowing> overlapWidthNarrowingShapes);
+		/// <inheritdoc cref="GetNarrowingShapes(Guid, Guid, out IList{ShapeNarrowingLook}, out IList{ShapeOverlapWidthNarrowing}, IKnittingElementsDataPresenter)"/>
+		void GetNarrowingShapes(
+			IKnittingElementData knittingElement,
+			int yWarpStart,
+			int yWarpEnd,
+			out IList<ShapeNarrowingLook> loopsNarrowingShapes,
+			out IList<ShapeOverlapWidthNarrowing> overlapWidthNarrowingShapes);
 		/// <summary>
 		/// Maschenverbreitern des out Shapes für das Strickelement
 		/// </summary>
-		void GetWideningShapes(Guid lastKeGuid, Guid keGuid, out IList<ShapeOverlapWidthWidening> widening_BS_Shapes, IKnittingElementsDataPresenter requestor = null);
-		/// <summary>
-		/// Maschenverbreitern des out Shapes für das Strickelement
-		/// </summary>
-		void GetWideningShapes(IKnittingElementData knittingElement, int yWarpStart, int yWarpEnd, out IList<ShapeOverlapWidthWidening> widening_BS_Shapes);
-		/// <summary>
-		/// Maschenverbreitern des out Shapes für das Strickelement
-		/// </summary>
-		void GetWideningShapes(IRegionizedKnittingElementData knittingElement, out IList<ShapeOverlapWidthWidening> widening_BS_Shapes);
+		void GetWideningShapes(
+			Guid lastKeGuid,
+			Guid keGuid,
+			out IList<ShapeOverlapWidthWidening> widening_BS_Shapes,
+			IKnittingElementsDataPresenter requestor = null);
+		/// <inheritdoc cref="GetWideningShapes(Guid, Guid, out IList{ShapeOverlapWidthWidening}, IKnittingElementsDataPresenter)"/>
+		void GetWideningShapes(
+			IKnittingElementData knittingElement,
+			int yWarpStart,
+			int yWarpEnd,
+			out IList<ShapeOverlapWidthWidening> widening_BS_Shapes);
+		/// <inheritdoc cref="GetWideningShapes(Guid, Guid, out IList{ShapeOverlapWidthWidening}, IKnittingElementsDataPresenter)"/>
+		void GetWideningShapes(
+			IRegionizedKnittingElementData knittingElement,
+			out IList<ShapeOverlapWidthWidening> widening_BS_Shapes);
 		/// <summary>
 		/// Überlagerung von Sinker yWarp Eingänge für das Strickelement, Schattierung darstellen (Base Shapes)
 		/// </summary>
-		void GetOverlappingYWarps(Guid lastKeGuid, Guid keGuid, out IList<int> baseShapeFrames, out bool mirrorShapes);
-		/// <summary>
-		/// Überlagerung von Sinker yWarp Eingänge für das Strickelement, Schattierung darstellen (Base Shapes)
-		/// </summary>
-		void GetOverlappingYWarps(IKnittingElementData knittingElement, int yWarpStart, int yWarpEnd, out IList<int> baseShapeFrames, out bool mirrorShapes);
-		/// <summary>
-		/// Überlagerung von Sinker yWarp Eingänge für das Strickelement, Schattierung darstellen (Base Shapes)
-		/// </summary>
 		/// <param name="mirrorShapes">BS sind Baseshapes außer in abzweigender Stelle können sie gespiegelt sein.</param>
-		void GetOverlappingYWarps(IRegionizedKnittingElementData knittingElement, out IList<int> baseShapeFrames, out bool mirrorShapes);
+		void GetOverlappingYWarps(
+			Guid lastKeGuid,
+			Guid keGuid,
+			out IList<int> baseShapeFrames,
+			out bool mirrorShapes);
+		/// <inheritdoc cref="GetOverlappingYWarps(Guid, Guid, out IList{int}, out bool)"/>
+		void GetOverlappingYWarps(
+			IKnittingElementData knittingElement,
+			int yWarpStart,
+			int yWarpEnd,
+			out IList<int> baseShapeFrames,
+			out bool mirrorShapes);
+		/// <inheritdoc cref="GetOverlappingYWarps(Guid, Guid, out IList{int}, out bool)"/>
+		void GetOverlappingYWarps(
+			IRegionizedKnittingElementData knittingElement,
+			out IList<int> baseShapeFrames,
+			out bool mirrorShapes);
 		/// <summary>
 		/// Überlappende weiten Ys jeder Region holen, rechts und links kennzeichnen weil abzweigende Shapes gespiegelt werden
 		/// </summary>
@@ -197,33 +222,56 @@
 		/// color is chosen, and rowIndex defaults to -1. When messages is given, it is the list
 		/// that receives evidence messages.
 		/// </summary>
-		IControlDataEnums.CarriageDirection? GetCarriageDirection(IRowData rowData, SingleColorSpan[] colorSpans, out bool isMixed, out bool hasConflict, ushort? colorIndex = null, bool ignoreTransfers = false, IControlDataEnums.CarriageDirection? preferredDirection = null, int rowIndex = -1, bool strict = false, IList<IEvidenceMessageBase> messages = null);
+		CarriageDirection? GetCarriageDirection(
+			IRowData rowData,
+			SingleColorSpan[] colorSpans,
+			out bool isMixed,
+			out bool hasConflict,
+			ushort? colorIndex = null,
+			bool ignoreTransfers = false,
+			CarriageDirection? preferredDirection = null,
+			int rowIndex = -1,
+			bool strict = false,
+			IList<IEvidenceMessageBase> messages = null);
 		/// <summary>
 		/// Same contract as the IRowData overload, but the row is given by its index, knitting
 		/// element keys, Y offsets and spans instead of a row data object.
 		/// </summary>
-		IControlDataEnums.CarriageDirection? GetCarriageDirection(int row, INeedleDataKeKey keKeys, INeedleDataKeOffsetY keOffsetsY, IList<Span<int>> spans, SingleColorSpan[] colorSpans, out bool isMixed, out bool hasConflict, ushort? colorIndex = null, bool ignoreTransfers = false, IControlDataEnums.CarriageDirection? preferredDirection = null, int rowIndex = -1, bool strict = false, IList<IEvidenceMessageBase> messages = null);
+		CarriageDirection? GetCarriageDirection(
+			int row,
+			INeedleDataKeKey keKeys,
+			INeedleDataKeOffsetY keOffsetsY,
+			IList<Span<int>> spans,
+			SingleColorSpan[] colorSpans,
+			out bool isMixed,
+			out bool hasConflict,
+			ushort? colorIndex = null,
+			bool ignoreTransfers = false,
+			CarriageDirection? preferredDirection = null,
+			int rowIndex = -1,
+			bool strict = false,
+			IList<IEvidenceMessageBase> messages = null);
 		/// <summary>
 		/// hasConflict is set separately from the returned direction, so a caller must check it
 		/// instead of relying only on a null result.
 		/// </summary>
-		IControlDataEnums.CarriageDirection? GetKnittingElementCarriageDirection(INeedleDataKeKey keKeys, INeedleDataKeOffsetY keOffsetsY, IEnumerable<Span<int>> spans, out bool hasConflict);
+		CarriageDirection? GetKnittingElementCarriageDirection(INeedleDataKeKey keKeys, INeedleDataKeOffsetY keOffsetsY, IEnumerable<Span<int>> spans, out bool hasConflict);
 		/// <summary>
 		/// Input and output are nullable, so callers must handle null both in what they pass and in
 		/// what they get back.
 		/// </summary>
-		IControlDataEnums.CarriageDirection? GetOppositeDirection(IControlDataEnums.CarriageDirection? direction);
+		CarriageDirection? GetOppositeDirection(CarriageDirection? direction);
 		/// <summary>
 		/// Takes a nullable direction, so callers may pass null and must not assume a direction is
 		/// always set.
 		/// </summary>
-		bool IsLeftDirection(IControlDataEnums.CarriageDirection? direction);
-		bool IsRightDirection(IControlDataEnums.CarriageDirection? direction);
+		bool IsLeftDirection(CarriageDirection? direction);
+		bool IsRightDirection(CarriageDirection? direction);
 		/// <summary>
 		/// Both arguments are nullable, so an implementation must decide how a null direction
 		/// compares with a set one.
 		/// </summary>
-		bool AreDirectionsCompatible(IControlDataEnums.CarriageDirection? first, IControlDataEnums.CarriageDirection? second);
+		bool AreDirectionsCompatible(CarriageDirection? first, CarriageDirection? second);
 		/// <summary>
 		/// Span&lt;int&gt; here is a project type used as a range, not System.Span, because it
 		/// appears as an element of IList and IEnumerable.
@@ -238,13 +286,27 @@
 		/// <summary>
 		/// directions is an array of nullable directions, so individual entries may be unknown.
 		/// </summary>
-		IControlDataEnums.CarriageDirection? GetRowDirection(IRowData rowData, IList<YcRangeInfo> ranges, IControlDataEnums.CarriageDirection?[] directions, out bool hasConflict);
-		IControlDataEnums.CarriageDirection? GetRowDirection(Span<int>[] spans, IList<YcRangeInfo> ranges, IControlDataEnums.CarriageDirection?[] directions, out bool hasConflict);
+		CarriageDirection? GetRowDirection(
+			IRowData rowData,
+			IList<YcRangeInfo> ranges,
+			CarriageDirection?[] directions,
+			out bool hasConflict);
+		CarriageDirection? GetRowDirection(
+			Span<int>[] spans,
+			IList<YcRangeInfo> ranges,
+			CarriageDirection?[] directions,
+			out bool hasConflict);
 		/// <summary>
 		/// Try pattern: the return value says whether a direction was found. direction and position
 		/// are out values and only carry a result when it returns true.
 		/// </summary>
-		bool TryGetColorDirection(ITableItemColorParameter colorParameter, ushort colorIndex, Span<int> span, IControlDataEnums.CarriageDirection? currentDirection, out IControlDataEnums.CarriageDirection? direction, out int position);
+		bool TryGetColorDirection(
+			ITableItemColorParameter colorParameter,
+			ushort colorIndex,
+			Span<int> span,
+			CarriageDirection? currentDirection,
+			out CarriageDirection? direction,
+			out int position);
 		int GetRegionIndex(IDesignRegionData region);
 		/// <summary>
 		/// Returns the display name and also passes the item's index back through the out
